A user's to-do and done tasks for a date only come as two separate lists, and the rule that orders them is closed to callers. Callers should be able to ask for both as one correctly ordered list, so a whole-day view needs no ordering of its own.

The service builds either a to-do or a done list, and its sort key, OrderedScheduledTask, is private. A caller who wants the whole day can fetch both lists but cannot join them properly, because the rule that picks the date for an intervention, an event or anything else is out of reach. Say the to-do list holds an intervention keyed 14:00 and the done list holds one keyed 09:00 and an event starting at 16:00. Appending one list to the other gives 14:00, 09:00, 16:00. Copying the switch elsewhere would repair that, but the two copies could drift apart.

I want the joined list to use the very same key, so OrderedScheduledTask becomes internal and its body stays as it is. The joining goes into an extension method, GetAllScheduledTasks, on IScheduledTaskService. The container registers ScheduledTaskService only as that interface, so a new public method on the class alone would not be reachable for code that resolves the service. An extension works for those callers and asks nothing new of other implementations of the interface. With the example above it returns 09:00, 14:00, 16:00.

Errors follow the existing convention: a Left from the to-do call is returned at once and the done call is not made, and a Left from the done call is returned in the same way. The boolean needs a decision, since there are now two of them. It probably tells the caller that more tasks remain, so I make it true when either side is true; false for to-do and true for done gives true. For equal keys OrderBy is stable, so to-do tasks stay ahead of done ones.

The range goes unchanged to both calls, so it applies to each list separately and a ranged result can hold up to two ranges' worth of interventions. Order is then only guaranteed within one result, which the summary comment should say. I also assume that no task is both to-do and done; that still has to be checked in the underlying services. A test should pin down the interleaved order, a tie, a Left from each side and the combined boolean.

@@ -5,6 +5,7 @@
  * Left. Events are fetched only when the ShowEventsEnabled setting is on and the range is Left or
  * its first value is 0. Any other range yields interventions alone. The boolean in the
  * intervention result is passed through unchanged beside the merged list.
+ * ScheduledTaskServiceExtensions joins the to-do and done lists of a date into one.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,7 @@
         /// Gives the sort key. Interventions use InterventionService.OrderedIntervention, and
         /// events use their start time. Any other task gets DateTime.MinValue, so it sorts first.
         /// </summary>
-        private static DateTime OrderedScheduledTask(IScheduledTask task)
+        internal static DateTime OrderedScheduledTask(IScheduledTask task)
         {
             return task switch
             {
@@ -109,4 +110,29 @@
             };
         }
     }
+
+    public static class ScheduledTaskServiceExtensions
+    {
+        /// <summary>
+        /// Gives the to-do and done tasks of a date as one sorted list. The range applies to each
+        /// of the two lists separately, and the boolean is true when it is true for either one.
+        /// </summary>
+        public static async Task<IEither<string, (bool, IList<IScheduledTask>)>> GetAllScheduledTasks(this IScheduledTaskService service, IUser connectedUser, DateTime date, IRight<Tuple<int, int>> range)
+        {
+            IEither<string, (bool, IList<IScheduledTask>)> toDo = await service.GetToDoScheduledTasks(connectedUser, date, range);
+            if (toDo.IsLeft)
+            {
+                return toDo;
+            }
+
+            IEither<string, (bool, IList<IScheduledTask>)> done = await service.GetDoneScheduledTasks(connectedUser, date, range);
+            if (done.IsLeft)
+            {
+                return done;
+            }
+
+            List<IScheduledTask> scheduledTasks = toDo.R.Item2.Concat(done.R.Item2).OrderBy(ScheduledTaskService.OrderedScheduledTask).ToList();
+            return Either.Right<string, (bool, IList<IScheduledTask>)>((toDo.R.Item1 || done.R.Item1, scheduledTasks));
+        }
+    }
 }
